The slider tests repeat the same two steps again and again: move the track to a position, then check the integer value read back. This hides which track and value pairs matter. Each pair should read as one clear statement, with the same checks as now.

The integer tests on `PageTab` drive the slider the same way every time. They assign `tab.slider.CurrentValue` a track position and then `Assert.Equal` the expected bin against `tab.GetValue()`. The bin theory does this once with its `track` and `expected` parameters. The rescaling fact does it three times in a row, for 1023, 614 and 613 after `SetMaximum(4f)`. These pairs are the interesting part of the test. The 614/613 pair pins the exact boundary between bins 3 and 2. Written out as six lines of setter and assert, that boundary is easy to miss, and the next bin case would copy the pattern again.

I plan a small private static helper that takes the tab, the track position and the expected integer, does the assignment and runs the same `Assert.Equal`. Both tests then call it. I thought about turning the rescaling fact into a theory, but it checks a sequence on one tab inside a single `WithSlider` scope, including the later `SetMaximum(0f)` case. Splitting it would change its structure, not only remove the repetition. A helper keeps every check exactly where it is and in the same order. The helper goes at the end of the class so it sits apart from `WithSlider` and its comment.

Nothing is loosened. The helper asserts with the same expected and actual arguments, so failures still report the expected bin against the value read back. For example, with the maximum at 4 the test still expects track 614 to give 3 and track 613 to give 2. With the default range, track 512 still gives 2. The `SetMaximum(0f)` check stays as it is, because it reads `GetValue()` without moving the track, so it does not fit the helper.

The helper touches nothing outside the test class. It only uses `slider.CurrentValue` and `GetValue()`, which the tests already call, so no production code or imports change.

@@ -34,8 +34,7 @@
     {
         WithSlider("mirrorAxis", tab =>
         {
-            tab.slider.CurrentValue = track;
-            Assert.Equal(expected, tab.GetValue());
+            AssertTrackGivesValue(tab, track, expected);
         });
     }
 
@@ -70,16 +69,22 @@
             tab.SetMaximum(4f);
             Assert.Equal(4f, tab.GetMaximum());
             Assert.Equal(5, tab.slider.StepCount);
-            tab.slider.CurrentValue = 1023;
-            Assert.Equal(4, tab.GetValue());
-            tab.slider.CurrentValue = 614;
-            Assert.Equal(3, tab.GetValue());
-            tab.slider.CurrentValue = 613;
-            Assert.Equal(2, tab.GetValue());
+            AssertTrackGivesValue(tab, 1023, 4);
+            AssertTrackGivesValue(tab, 614, 3);
+            AssertTrackGivesValue(tab, 613, 2);
 
             tab.SetMaximum(0f);
             Assert.Equal(1, tab.slider.StepCount);
             Assert.Equal(0, tab.GetValue());
         });
     }
+
+    /// <summary>
+    /// Moves the slider's track to the given position and checks the integer value read back.
+    /// </summary>
+    private static void AssertTrackGivesValue(PageTab tab, int track, int expected)
+    {
+        tab.slider.CurrentValue = track;
+        Assert.Equal(expected, tab.GetValue());
+    }
 }
